The edge counter is only ever tested from a fresh state, so nothing checks that a restored runtime state is honoured. A stored last value should decide whether the first new input counts as an edge, and a stored count should be carried on. The rejection tests also cover only one runtime version, the duration counter's. The edge and overflow counters' runtime versions should be covered too, since saved state is reloaded on every start.

The edge counter tests all start from an empty runtime. The theory that checks the configured edges begins with input true and relies on the first true counting as rising. The invalid-input test also builds its state by executing. The stored runtime text, a count and a last value such as Version=1\n4\nTrue\n, is only checked for reading back unchanged in CounterStatesReadBackAsWritten, never fed into an execute. A block that ignored the stored last value, or restarted its count after a reload, would pass every edge test here. That is the case that matters after a restart.

I want a theory that loads a config edge and a runtime with count 4 and a chosen last value, sets Reset false, executes once and then shows the runtime. The rows are paired so that Rising is seen both counting and not counting, Falling counting and Both not counting. Rising with stored True and input true is no edge and stays at 4. Rising with stored False and input true goes to 5. Falling with stored True and input false goes to 5. Both with stored False and input false stays at 4. Taking the input as a bool lets me write it lowercase into the script, as the other tests do with "value Input true". I can use bool.ToString() for the capitalised True or False the runtime text stores. After the execute, the shown runtime must hold the new count and the new input as last value. For Falling with stored True and input false that is "Result = 5" followed by runtime = Version=1\n5\nFalse\n.

The script sets config before runtime. The overflow test shows this order is safe: there a config change after executes keeps the running total, so config and runtime are probably independent. Reset is set to false explicitly. The invalid-input test shows that with Reset null the stored last value is not updated the way it is with false, and I don't want that case mixed in. With no reset and no invalid value, no trace line should appear, so the whole tail after the header can be compared as a list. That is stricter than a positional check.

The other gap is in CounterStatesRejectAnUnknownVersionOrName. The edge and overflow counters have only their config versions or names rejected there, and only the duration counter has a runtime version rejected. I add an edge counter runtime with Version=2 and an overflow counter runtime with Version=0. I expect the same "The Runtime State's version is not supported" FormatException text as the duration counter, since the overflow counter's config message follows the same wording as the duration counter's runtime one. The method's name and its comment stay true, because the new rows are still unknown versions.

No existing assertion changes. The only things added are four theory rows in a new test and two rows in the rejection theory.

@@ -84,6 +84,21 @@
                 "Result = 1", @"runtime = Version=1\n1\nFalse\n" }, lines.Skip(1).Take(8));
         }
 
+        [Theory]
+        [InlineData("Rising", "True", true, 4)]   // stored true followed by true is no edge
+        [InlineData("Rising", "False", true, 5)]
+        [InlineData("Falling", "True", false, 5)]
+        [InlineData("Both", "False", false, 4)]
+        public void EdgeCounterContinuesFromTheStoredCountAndLastValue(string edge, string lastValue, bool input, int count)
+        {
+            // The restored runtime holds count 4 and the given last value, which decides whether
+            // the first input is an edge. The runtime text then keeps the count and the new input.
+            var lines = ScenarioRunner.Run("block EdgeCounterFunctionBlock\nconfig Version=1\\n" + edge + "\\n\n" +
+                "runtime Version=1\\n4\\n" + lastValue + "\\n\nvalue Reset false\nvalue Input " + input.ToString().ToLowerInvariant() +
+                "\nexecute\nshow runtime");
+            Assert.Equal(new[] { "Result = " + count, @"runtime = Version=1\n" + count + @"\n" + input + @"\n" }, lines.Skip(1));
+        }
+
         [Fact]
         public void OverflowCounterTotalsAWrappingCounterAndResets()
         {
@@ -128,6 +143,8 @@
         [InlineData("DurationCounterFunctionBlock", "runtime", @"Version=2\n100\nTrue\n", "error: FormatException: The Runtime State's version is not supported")]
         [InlineData("EdgeCounterFunctionBlock", "config", @"Version=1\nSideways\n", "error: ArgumentException: Requested value 'Sideways' was not found.")]
         [InlineData("OverflowCounterFunctionBlock", "config", @"Version=0\n100\n", "error: FormatException: The Configuration's version is not supported")]
+        [InlineData("EdgeCounterFunctionBlock", "runtime", @"Version=2\n4\nTrue\n", "error: FormatException: The Runtime State's version is not supported")]
+        [InlineData("OverflowCounterFunctionBlock", "runtime", @"Version=0\n50\n90\n", "error: FormatException: The Runtime State's version is not supported")]
         public void CounterStatesRejectAnUnknownVersionOrName(string block, string what, string text, string error)
         {
             // The error takes the place right after the header.
